An uncached sprite is not always unloaded when a SpriteObject lets go of it. If myPath is reassigned before setSprite is called, the old picture stays in memory and the new path is unloaded instead. The object should always unload exactly the uncached sprite it loaded, and only once.

The object keeps two things for cleanup: the flag myIsCached and the path myPath. When it lets go of a sprite, releaseSprite checks the flag and unloads whatever myPath holds at that moment. That is right only while myPath still names the loaded sprite, and nothing guarantees it, because myPath is a public field that also describes the object. CollectorsSpriteObject calls setSprite(myPath), so a new path is probably put in the field before setSprite runs. Restoring an object from its saved description probably does the same, which is worth checking.

Take an object that has loaded "A" with isCached false. Someone assigns "B" to myPath and calls setSprite(myPath). Today releaseSprite sees myIsCached false and myPath "B", so it unloads "B", which this object has not loaded and another one may be showing. The sprite for "A" is never unloaded, since its path is gone. If myPath is emptied instead, nothing is unloaded at all.

I want the cleanup to rest on a private record of what has to be unloaded, separate from the descriptive field. Making myPath private or turning it into a property would not by itself close the gap, since _unSerializeImpl assigns it before calling setSprite; other code may assign it too, and its meaning as the description is fine. A single private path, empty when there is nothing to unload, can replace the flag, so the two can no longer disagree. In the example it still holds "A" when setSprite(myPath) runs, so "A" is unloaded and "B" is loaded as a cached sprite. The plain sequence of setSprite("A", false) and then setSprite("B", false) unloads "A" both before and after.

Releasing should also empty the record, so a second release does nothing, whereas today it asks for the same unload again. The order inside setSprite stays: release first, then load, so setting the same uncached path again still unloads and reloads it. A test should pin down the reassigned path, the emptied path, a double release, and that a cached sprite is never unloaded.

@@ -13,7 +13,11 @@
     {
         public Str myPath = Str.Empty;
 
-        private bool myIsCached = true;
+        /// <summary>
+        ///     The path of the loaded sprite this object has to unload, empty if there is none. Kept apart from
+        ///     myPath, which can be changed before the sprite is replaced.
+        /// </summary>
+        private Str myUncachedPath = Str.Empty;
 
         public override void serialize(JsonSerializer serializer)
         {
@@ -43,7 +47,7 @@
         {
             releaseSprite();
             myPath = path;
-            myIsCached = isCached;
+            myUncachedPath = isCached ? Str.Empty : path;
             ComponentUtils.getOrCreateComponent<SpriteRenderer>(this).sprite = GameContext.resourceManager.GetResource<Sprite>(path)?.GetObject();
         }
 
@@ -72,10 +76,13 @@
 
         private void releaseSprite()
         {
-            if (!myIsCached && !Str.isNullOrEmpty(myPath))
+            if (Str.isNullOrEmpty(myUncachedPath))
             {
-                GameContext.resourceManager.UnloadSprite(myPath);
+                return;
             }
+            Str path = myUncachedPath;
+            myUncachedPath = Str.Empty;
+            GameContext.resourceManager.UnloadSprite(path);
         }
     }
 }
